RequestDataTypeNode finds its data type input at a fixed position, which is right only while the base class adds exactly four terminals first. If the base ever gains a terminal, DataTypeTerminal silently returns the wrong one. The configure nodes would then set the data type on that terminal and associate it with their own input. The node should identify its own data type input however many terminals the base contributes, both for newly created nodes and for pasted copies. Existing callers, the terminal name, the terminal order and the default data type must stay as they are.

DataTypeTerminal returns Terminals[4]. That number is not derived from anything in this class. It restates how many terminals the base constructor adds before this one creates the Data Type In terminal. The comment in Create says so openly: the base must add exactly four terminals before it. The comment in CopyNodeInto repeats the rule for pasted nodes. So the correctness of this property depends on a count that belongs to another class, and only comments protect it.

The way it breaks is the worrying part. Suppose the base constructor one day adds five terminals. They take positions 0 to 4, and the data type input lands at 5. Terminals[4] is then still a valid terminal, but it is the last one from the base. The tag, message and stream configure nodes all create this node, assign DataTypeTerminal.DataType and pass DataTypeTerminal to AssociateTerminalByIdentifier. They would retype and associate the wrong terminal, and nothing at that point would raise an error. With only three base terminals, the input would be at 3 and index 4 would be past the end, which is at least a visible failure.

The constructor is the one place where the position is really known. When its body runs, the base constructor has finished, so the number of terminals present at that moment is the index the next one receives. I want to take that count just before CreateTerminal, keep it in a readonly field, and let DataTypeTerminal index with the field. This relies on CreateTerminal appending to the end of Terminals, but the fixed 4 already relies on the same thing, so I add no new assumption about ordering.

Counting and creating have to stay together, because the index is wrong if anything is created between them. I therefore put both in a small private method that returns the index, and the constructor only assigns the result. The terminal name, direction and default data type passed to CreateTerminal stay the same. For the count I use the LINQ Count() extension, which needs only that Terminals is enumerable, and that calls for a using directive for System.Linq at the top of the file.

I considered keeping a reference to the terminal itself instead of its index. That works for a new node but is awkward for a copy: the field taken from nodeToCopy would point at a terminal of the old node, and I would have to map it through NodeCopyInfo. An index has the same meaning on both nodes as long as the copy keeps the terminal order. Looking the terminal up by DataTypeInTerminalName is another option, but it would make every read a search and would depend on how names are stored on copied terminals.

The copy constructor needs its own assignment. It creates no terminal and leaves that to the base copy, so counting there would give the total after copying rather than the position of the input. Taking the index from nodeToCopy is correct, and it also holds when a copy is copied again. The requirement that the base copy brings the terminals across in the same order remains, and the comment in CopyNodeInto should say that instead of mentioning Terminals[4].

One timing detail deserves care. A base constructor could reach DataTypeTerminal through a virtual member before this class has set the field. With a default of 0, such a read would quietly return the first terminal. I initialise the field to -1, and since C# field initialisers run before the base constructor, an early read fails on the index instead. The base probably does no such read, but that should be checked, especially on the copy path, where Terminals[4] might already be filled in by then.

For today's nodes nothing changes. With four base terminals, the count before creation is 4, the field holds 4, and DataTypeTerminal returns the same terminal as Terminals[4] does now. With five base terminals, the field holds 5 and the property returns the data type input, where the present code returns a base terminal. Create keeps its signature, so the configure nodes need no change.

A test should create a node on a diagram, set DataTypeTerminal.DataType and confirm that the last terminal carries that type and is the same object the property returns. A second test should copy the node and check that DataTypeTerminal on the copy belongs to the copy, sits at the same position and has the same data type. The case that really pins this down is a base with a different number of terminals, which probably needs a small test-only arrangement.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace NationalInstruments.DataComms.VI.Dfir
 {
   ///<summary><see cref="RequestDataTypeNode"/> represents a DataType Request Property graphical node.</summary>
@@ -6,12 +8,31 @@
     /// <summary>The request Data Type In terminal name.</summary>
     public const string DataTypeInTerminalName = "Get DataType In Terminal";
 
+    /// <summary>
+    /// The position of the request Data Type In terminal in <c>Terminals</c>. It stays at -1 until
+    /// a constructor of this class sets it, so that a read from the base constructor cannot
+    /// return one of the base terminals by mistake.
+    /// </summary>
+    private readonly int _dataTypeTerminalIndex = -1;
+
     /// <summary>Creates a new instance of <see cref="RequestDataTypeNode"/>.</summary>
     protected RequestDataTypeNode(NationalInstruments.Dfir.Node parent)
       : base(parent)
     {
+      _dataTypeTerminalIndex = CreateDataTypeTerminal();
+    }
+
+    /// <summary>Creates the request Data Type In terminal after all terminals that already exist.</summary>
+    /// <returns>The position of the new terminal in <c>Terminals</c>.</returns>
+    private int CreateDataTypeTerminal()
+    {
+      // New terminals are appended, so the current count is the position of the next one.
+      // Nothing may be created between the count and the call below.
+      int index = Terminals.Count();
+
       // Input
       CreateTerminal(DataTypeInTerminalName, NationalInstruments.Dfir.Direction.Input, DataCommsCoreBaseNode.DefaultDataType);
+      return index;
     }
 
     /// <summary>Creates a copy of <see cref="RequestDataTypeNode"/> for paste operations.</summary>
@@ -21,15 +42,17 @@
     protected RequestDataTypeNode(NationalInstruments.Dfir.Node parentNode, RequestDataTypeNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo)
       : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
-      // created in constructor for new nodes.
+      // The terminal is created in the constructor for new nodes. Here the base copies it,
+      // and it keeps the position that it has on the copied node.
+      _dataTypeTerminalIndex = nodeToCopy._dataTypeTerminalIndex;
     }
 
     /// <summary>Create a new instance of <see cref="RequestDataTypeNode"/>.</summary>
     /// <param name="diagram">The parent diagram.</param>
     public static RequestDataTypeNode Create(NationalInstruments.Dfir.Diagram diagram)
     {
-      // The data type input is created after the base constructor's terminals. DataTypeTerminal
-      // reads it at index 4, so the base must add exactly four terminals before it.
+      // The data type input is created after the base constructor's terminals, however many there
+      // are. The constructor records its position, and DataTypeTerminal reads it from there.
       return new RequestDataTypeNode(diagram);
     }
 
@@ -55,12 +78,13 @@
     protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NationalInstruments.Dfir.NodeCopyInfo copyInfo)
     {
       // The copy constructor creates no terminal of its own. The data type input must arrive
-      // through the base copy, or Terminals[4] will not be the data type input.
+      // through the base copy, at the same position that it has on this node.
       return new RequestDataTypeNode(newParentNode, this, copyInfo);
     }
 
     /// <summary>Represents the request Data Type In <see cref="Terminal"/>. Can be used in lieu of the literal input terminal name.</summary>
-    public NationalInstruments.Dfir.Terminal DataTypeTerminal => Terminals[4];
+    /// <remarks>The position is recorded on construction and does not depend on how many terminals the base class adds.</remarks>
+    public NationalInstruments.Dfir.Terminal DataTypeTerminal => Terminals[_dataTypeTerminalIndex];
 
     /// <inheritdoc />
     protected override string ConfigurationKey => Restricted.DataComms.VI.Dfir.DataCommsConstants.RequestDataType;
